A launch forwarded from a second instance can be lost while the first instance is still starting. The first process takes the mutex right away but only opens the launch pipe after the main window has been constructed and shown. A second launch in that window, such as a file double-clicked just after the app was started, waits 1500 ms, gives up silently and exits. The first instance should accept forwarded launches from the moment it owns the mutex. It should deliver them to the main window in arrival order once the window is ready, after its own launch argument.

Today `OnStartup` does its work in this order. It creates the `Mutex`, and if `createdNew` is true it builds `new MainWindow()`, assigns `MainWindow`, calls `window.Show()`, and hands over its own argument unless it is `"__activate__"`. Only after all that does it create `_pipeCancellation` and start `ListenForLaunchesAsync(window, ...)`. The mutex therefore marks this process as the owner long before any `NamedPipeServerStream` exists.

A second process in that gap sees `createdNew` false and calls `client.Connect(1500)`. If constructing and showing the window takes longer than that, `Connect` throws. The empty `catch { }` swallows the exception and the process calls `Shutdown()`, so the argument is simply gone. Say the first instance needs 3 seconds to show its window and a second instance starts at the 1-second mark with `report.tdt`. It waits until about 2.5 seconds, times out and exits, and `HandleExternalLaunch` never sees `report.tdt`.

The fix is to start listening before the window is created. The listener is an async method, and it runs synchronously up to its first await, so the server stream is created during the call itself. Once the call returns, a client can connect and write its line into the pipe even if nothing reads it yet. The listener cannot take `window` as a parameter any more, because the window does not exist at that point. It should drop that parameter and deliver through a small method that checks whether the window is ready.

I keep a `_window` field that stays null until `OnStartup` has shown the window and handled its own argument, and a `Queue<string>` of pending lines. The new delivery method runs inside `Dispatcher.InvokeAsync`. If `_window` is null it enqueues the line, and otherwise it calls `HandleExternalLaunch`. At the end of `OnStartup`, after the local argument, I set `_window` and drain the queue in order. Both the queue and the field are touched only on the UI thread. The delivery method runs through the dispatcher and `OnStartup` runs on the dispatcher thread, so no locking is needed. A lock or a concurrent queue would suggest a race that cannot happen.

I considered leaving the order alone and having the second instance retry or wait longer. That only moves the limit, and the wait would depend on how slow the window is. Another option is to read `MainWindow` from the listener and skip the queue. That gives no clear ordering with the local argument and would pass launches to a window that is still being set up. The queue makes the order explicit: the local argument first, then forwarded lines as they arrived.

The edge cases. An early `"__activate__"` marker is queued like any other non-blank line and reaches `HandleExternalLaunch` later, as it does today. Blank lines are still filtered before dispatch. If `HandleExternalLaunch` throws on a queued line during the drain, the exception surfaces in `OnStartup` rather than in the listener's catch-and-delay path. That matches how the local argument behaves. Exceptions for lines delivered after startup still reach the listener's `catch` as before, because the dispatch is still awaited. The server is still single-instance and recreated on each pass. A second connection during startup therefore still queues behind the first, and the first connection is the one that stops being lost.

The header comment says the first process "shows the main window and listens on a named pipe", which will no longer be the order. I reword it to say listening starts first and early lines are held until the window is shown. `OnExit` needs no change, because it still only cancels `_pipeCancellation` and releases the mutex. The listener's signature is private, so nothing outside depends on it.

A test should start the first instance with a deliberately slow window and launch a second instance with an argument before the window appears. The argument must arrive exactly once, and after the first instance's own argument. A second case should confirm that an argument forwarded after startup goes straight to `HandleExternalLaunch` without passing through the queue. With the slow-window example, `report.tdt` now connects almost immediately and is handed over once the 3-second startup finishes.

@@ -1,8 +1,9 @@
 /*
- * Keeps the client to one running instance. The first process takes a named mutex, shows the main
- * window and listens on a named pipe. Any later process forwards its first command-line argument,
- * or an activation marker, through that pipe and exits. The listener hands each received line to
- * the main window on the UI thread until exit cancels it.
+ * Keeps the client to one running instance. The first process takes a named mutex, starts
+ * listening on a named pipe and then shows the main window. Any later process forwards its first
+ * command-line argument, or an activation marker, through that pipe and exits. The listener hands
+ * each received line to the main window on the UI thread until exit cancels it; lines that arrive
+ * while the window is still being created are held and handed over, in order, once it is shown.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -15,6 +16,10 @@
     private const string PipeName = "TeldeTec.Windows.LaunchPipe.2026";
     private Mutex? _mutex;
     private CancellationTokenSource? _pipeCancellation;
+    // Both are only touched on the UI thread. _window stays null until OnStartup has shown the
+    // window and handled its own argument; lines received before then wait in the queue.
+    private MainWindow? _window;
+    private readonly Queue<string> _pendingLaunches = new();
 
     protected override void OnStartup(System.Windows.StartupEventArgs e)
     {
@@ -38,16 +43,33 @@
             Shutdown();
             return;
         }
+        // Listen before the window exists, so a later process started while the window is still
+        // being created finds the pipe instead of timing out after 1500 ms.
+        _pipeCancellation = new CancellationTokenSource();
+        _ = ListenForLaunchesAsync(_pipeCancellation.Token);
         var window = new MainWindow();
         MainWindow = window;
         window.Show();
         if (launchArgument != "__activate__")
             window.HandleExternalLaunch(launchArgument);
-        _pipeCancellation = new CancellationTokenSource();
-        _ = ListenForLaunchesAsync(window, _pipeCancellation.Token);
+        _window = window;
+        while (_pendingLaunches.Count > 0)
+            window.HandleExternalLaunch(_pendingLaunches.Dequeue());
     }
 
-    private async Task ListenForLaunchesAsync(MainWindow window, CancellationToken cancellationToken)
+    // Runs on the UI thread. Before the main window is ready the line is queued, so forwarded
+    // launches follow the local argument in the order they arrived.
+    private void DeliverLaunch(string message)
+    {
+        if (_window is null)
+        {
+            _pendingLaunches.Enqueue(message);
+            return;
+        }
+        _window.HandleExternalLaunch(message);
+    }
+
+    private async Task ListenForLaunchesAsync(CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -65,7 +87,7 @@
                 using var reader = new StreamReader(server);
                 var message = await reader.ReadLineAsync(cancellationToken);
                 if (!string.IsNullOrWhiteSpace(message))
-                    await Dispatcher.InvokeAsync(() => window.HandleExternalLaunch(message));
+                    await Dispatcher.InvokeAsync(() => DeliverLaunch(message));
             }
             catch (OperationCanceledException)
             {
